The local reuse index is a one-time snapshot of the game directory. Files that arrive later in the same session, whether downloaded from the network or copied in by the index itself, can never serve as a source for another destination with the same name. Installing the same mod or library into two instances in one run therefore downloads it twice. The index should accept newly arrived files as reuse candidates and record its own successful copies automatically. This must stay safe while several downloads consult the index at once.

Today `TryScan` walks the version folders, the shared content folders and the first level of `libraries` once. It fills `ByName` with every file it finds and hands back the object, or null when nothing was found. After that nothing can add to `ByName`: `Add` is private and only the scan methods call it. `TryProvideAsync` reads from the map but never writes to it. So the index only knows what was on disk when the scan ran.

That gap matters for this class's own purpose. Take a root holding only `versions/1.20/mods/sodium.jar`. Suppose the launcher then installs `lithium.jar` into `versions/1.21/mods` and, later in the same session, into the shared `mods` folder. The first call to `TryProvideAsync` finds no `lithium.jar` key and returns false, so the file is downloaded. The second call also finds no key and returns false, so the same bytes are fetched again, even though an identical file now sits a folder away. The same happens after a successful reuse: the copied `dest` is a perfectly good source, but it is not in the map.

I want two things. First, a public way to register a file that appeared after the scan, so the download path can record what it just fetched. Second, `TryProvideAsync` should register `dest` itself once `File.Copy` succeeds. I considered rescanning instead, that is, calling `TryScan` again or exposing `ScanShared`. A rescan walks every folder for one new file, and it would append every already-known path a second time, because `Add` does not check for duplicates. Registering a single path is cheap and exact.

Making `ByName` mutable after construction raises a concurrency question. `TryProvideAsync` is async and hashes candidates with awaits in between. Downloads are probably run in parallel, so one call may append to a `List<string>` while another is enumerating the same list through `candidates.Where(...)`. That enumeration would throw "collection was modified". The outer catch would swallow that and the call would quietly return false, which wastes a valid reuse. I add a private lock object. `Add` appends under it. `TryProvideAsync` takes a snapshot of the candidate list under it with `ToArray()` and then hashes outside it, so no await happens while the lock is held. `ByMirrorCount` also reads under the lock. That is only for consistency, since `TryScan` calls it before the object is handed out.

Duplicates need a rule now that outsiders can add paths. `Add` returns a bool and refuses a path already in the list for that name. The comparison is `OrdinalIgnoreCase`, the same comparison `TryProvideAsync` already uses to skip `dest`. Without this, a caller that registers a file `TryProvideAsync` already registered would list it twice and hash it twice. I do not normalise paths with `GetFullPath`. Scanned paths are raw `Path.Combine` results and the `dest` check compares raw strings, so normalising only new entries would make the two disagree. The existing callers of `Add` inside the scan ignore its result, and the scan never yields the same path twice, so scan results and their order stay as they are.

The public method checks that the path is non-blank and that the file exists, then defers to `Add`. It returns true only when the path is newly indexed, and any exception yields false, in the same spirit as the rest of the class. It does not verify a hash. The candidate's SHA-1 is still checked against `expectedSha1` every time it is offered, so registering a wrong or truncated file can only cost one wasted hash, never a bad copy.

In `TryProvideAsync`, `Register(dest)` runs right after the copy and before `return true`. A failure there is caught inside the method and cannot turn a successful copy into a false result. Because lists keep insertion order, the original scanned source stays ahead of the registered copy, so later lookups still try the older file first. The doc comment gains a sentence saying that a successful copy registers `dest`.

Some things are left alone. `TryScan` still returns null for an empty root, and callers likely use that null to switch reuse off entirely. A fresh install therefore gets no session-level reuse. Changing that contract would affect every caller, so it stays. The download code elsewhere also still has to be checked, and probably wired to register a file after a verified network download. This class only offers the entry point and covers its own copies.

With the change, in the example above the first `lithium.jar` download is registered by its caller after it lands. The second `TryProvideAsync` then finds the key, gets one candidate that differs from `dest`, sees the hash match and copies it. If a third instance asks for it, the list holds two paths and the first match wins. Registering a path that does not exist returns false and leaves `ByName` untouched. Registering `versions/1.21/mods/LITHIUM.jar` after the lower-case path is already listed also returns false, because the paths match when case is ignored.

Tests should pin down several behaviours. Registering after the scan makes a same-named destination reusable. Registering twice, or with different case, keeps the count at one. A missing file is refused. A successful `TryProvideAsync` makes its `dest` available to a later call with another destination. Concurrent calls that register and provide against the same name complete without any reuse being lost to a modified-collection failure.

@@ -23,6 +23,8 @@
     /// </summary>
     private readonly Dictionary<string, List<string>> ByName = new(StringComparer.OrdinalIgnoreCase);
     private string _root;
+    /// <summary>Guards ByName, which can grow after the scan while lookups are in flight.</summary>
+    private readonly object _gate = new();
 
     private static readonly string[] ContentDirs = ["mods", "resourcepacks", "shaderpacks", "saves", "datapacks"];
 
@@ -43,15 +45,21 @@
     }
 
     /// <summary>镜像总数：ByName 所有候选文件总量</summary>
-    private int ByMirrorCount => ByName.Values.Sum(v => v.Count);
+    private int ByMirrorCount { get { lock (_gate) return ByName.Values.Sum(v => v.Count); } }
 
-    private void Add(string path)
+    private bool Add(string path)
     {
         var name = Path.GetFileName(path);
-        if (name.IsNullOrEmpty()) return;
-        // The list is created the first time a name is seen.
-        if (!ByName.TryGetValue(name, out var list)) { ByName[name] = list = new(); }
-        list.Add(path);
+        if (name.IsNullOrEmpty()) return false;
+        lock (_gate)
+        {
+            // The list is created the first time a name is seen.
+            if (!ByName.TryGetValue(name, out var list)) { ByName[name] = list = new(); }
+            // A path already listed (compared ignoring case, as dest is) is not added twice.
+            if (list.Any(p => p.Equals(path, StringComparison.OrdinalIgnoreCase))) return false;
+            list.Add(path);
+            return true;
+        }
     }
 
     private void AddDirTopLevel(string dir)
@@ -101,7 +109,23 @@
     }
 
     /// <summary>
+    /// Adds a file that appeared after the scan, such as one just downloaded, so later downloads
+    /// with the same file name can be met from it. Returns false when the path is blank, the file
+    /// does not exist or the path is already indexed; any failure also gives false.
+    /// </summary>
+    public bool Register(string path)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false;
+            return Add(path);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
     /// 下载前尝试从本机镜像复用：文件名 + sha1 命中则 copy 到 dest 并 true。
+    /// A successful copy also registers dest, so later downloads of the same name can reuse it.
     /// 任意异常/不命中 → false（调用方照常联网下载）。
     /// sha1 为空直接 false。
     /// </summary>
@@ -112,7 +136,15 @@
             // Without an expected hash a copy cannot be verified, so reuse is refused.
             if (expectedSha1.IsNullOrEmpty()) return false;
             var file = Path.GetFileName(dest);
-            if (string.IsNullOrEmpty(file) || !ByName.TryGetValue(file, out var candidates)) return false;
+            if (string.IsNullOrEmpty(file)) return false;
+            string[] candidates;
+            // The list is copied under the lock, since Register may append to it while candidates
+            // are being hashed.
+            lock (_gate)
+            {
+                if (!ByName.TryGetValue(file, out var list)) return false;
+                candidates = list.ToArray();
+            }
             // The destination is never its own source; the path comparison ignores case.
             foreach (var candidate in candidates.Where(c => !c.Equals(dest, StringComparison.OrdinalIgnoreCase)))
             {
@@ -124,6 +156,8 @@
                     // Overwrite is true, so an existing partial or stale dest is replaced; the
                     // token only stops the copy before it starts.
                     await Task.Run(() => File.Copy(candidate, dest, true), ct).ConfigureAwait(false);
+                    // The fresh copy becomes a source for later destinations with the same name.
+                    Register(dest);
                     return true;
                 }
                 catch { }
